The settings tests only check that switching alternate forms on adds them to the Pokémon list and to the Monster egg group detail. Nothing checks that switching the option off again takes them out of both places, or that "off" is what comes back after a restart. A page that can only ever turn forms on would pass every test today, so that direction needs coverage too.

The forms test opens the settings page, sets `switch_Formes` to true, and asserts that "Mega Venusaur" is among the `NomPokemon` values of the main `listView_Pokemon`. It then taps the "Monster" row in the egg group list and asserts the same of the detail page's list. That covers only the off-to-on transition. If the page handled `IsToggled = false` incorrectly, for example by saving only a true value or refreshing only when forms are added, no test would notice. The first test does show that switch values survive `Start()`, but only the value true is ever checked after a restart.

I want a second case that turns forms on, then off, and checks both lists again. The lookup for the two lists is several lines long and would appear four times. So I'll move it into a small helper that opens the Pokémon list and the Monster detail and returns both name arrays as a tuple. The existing test then asserts `Contains` on both arrays, which are the same two checks as before. The only difference is that both lists are read before the asserts run, which loosens nothing. I considered putting the on and off checks in one test. Keeping the original test unchanged in meaning makes a failure easier to place: adding forms versus removing them.

The new test first asserts that "Mega Venusaur" is present in the main list after toggling on. That proves the toggle took effect before anything is removed. It then reopens the settings page (index 10, as the other tests do) and sets the switch to false. It asserts that "Mega Venusaur" is absent from both the main list and the Monster list. A `DoesNotContain` on an empty list would pass for the wrong reason. So I also assert that both arrays are not empty, meaning the base creatures are still listed. Finally it calls `Start()` and checks that the main list still lacks the form. This mirrors how the first test checks persistence, but for the false value.

Concretely: today, after toggling on then off, nothing is asserted, so a list that still shows "Mega Venusaur" goes unnoticed. With the new case, the same situation fails at the `DoesNotContain` on the main list. A page that clears the main list but leaves the egg group detail stale fails at the Monster check instead. A page that forgets to save false fails after `Start()`.

No production code changes, and no existing assertion is dropped. The helper uses only what the test class already calls: `Open`, `Find`, `Rows`, `TapAndWait` and LINQ. "Mega Venusaur" is already the name the existing test relies on in the default language, so I don't need to guess any other name.

@@ -25,6 +25,18 @@
         /// them.
         /// </summary>
         string[] MenuTitles() => Phone.Run(() => Menu.masterPageItems.Select(i => i.Title).Take(2).ToArray());
+
+        /// <summary>
+        /// Opens the Pokémon list and the Monster egg group detail and returns the creature names
+        /// each one shows, so the forms switch can be checked in both places.
+        /// </summary>
+        (string[] List, string[] Monsters) ListedNames()
+        {
+            var list = Rows(Find<ListView>(Open<PokemonPage>(0), "listView_Pokemon")).Cast<Pokemon>().Select(p => p.NomPokemon).ToArray();
+            var groups = Find<ListView>(Open<GroupeOeufPage>(4), "listView_GroupeOeuf");
+            var monsters = TapAndWait<GroupeOeufDetailPage>(groups, Rows(groups).Cast<GroupeOeuf>().Single(g => g.NomGroupeOeufs == "Monster"));
+            return (list, Rows(Find<ListView>(monsters, "listView_Pokemon")).Cast<Pokemon>().Select(p => p.NomPokemon).ToArray());
+        }
 
         [Fact]
         public void SettingsApplyAtOnceAndAreKeptAcrossRestarts()
@@ -68,10 +80,30 @@
             // The forms switch is expected to affect the egg group detail as well as the main
             // list.
             Phone.Run(() => page.FindByName<Switch>("switch_Formes").IsToggled = true);
-            Assert.Contains("Mega Venusaur", Rows(Find<ListView>(Open<PokemonPage>(0), "listView_Pokemon")).Cast<Pokemon>().Select(p => p.NomPokemon));
-            var groups = Find<ListView>(Open<GroupeOeufPage>(4), "listView_GroupeOeuf");
-            var monsters = TapAndWait<GroupeOeufDetailPage>(groups, Rows(groups).Cast<GroupeOeuf>().Single(g => g.NomGroupeOeufs == "Monster"));
-            Assert.Contains("Mega Venusaur", Rows(Find<ListView>(monsters, "listView_Pokemon")).Cast<Pokemon>().Select(p => p.NomPokemon));
+            var (list, monsters) = ListedNames();
+            Assert.Contains("Mega Venusaur", list);
+            Assert.Contains("Mega Venusaur", monsters);
+        }
+
+        [Fact]
+        public void TurningFormsOffAgainRemovesThemFromTheLists()
+        {
+            var page = Open<ParametrePage>(10);
+            Phone.Run(() => page.FindByName<Switch>("switch_Formes").IsToggled = true);
+            Assert.Contains("Mega Venusaur", ListedNames().List);
+            page = Open<ParametrePage>(10);
+            Phone.Run(() => page.FindByName<Switch>("switch_Formes").IsToggled = false);
+            // The base creatures must still be listed, so the absence checks cannot pass on an
+            // empty list.
+            var (list, monsters) = ListedNames();
+            Assert.NotEmpty(list);
+            Assert.NotEmpty(monsters);
+            Assert.DoesNotContain("Mega Venusaur", list);
+            Assert.DoesNotContain("Mega Venusaur", monsters);
+
+            // The switched-off value has to be the one that comes back after the restart.
+            Start();
+            Assert.DoesNotContain("Mega Venusaur", ListedNames().List);
         }
 
         [Fact]
